The document tree and project settings are read only once, when the plugin loads, from whichever drawing is active at that moment. If the user opens another drawing or switches between open drawings, the palette keeps showing the first drawing's tree. Document.Project also stays with that first drawing, so the tree commands act on data that does not belong to the drawing being edited. The tree and project should follow the active drawing automatically. Users also need a command, SXTZ, that re-reads the active drawing's tree and refreshes the palette on demand.

Today `Initialize` calls `LoadDocument` and then `ShowPalette`, and nothing else ever loads the tree again. `LoadDocument` asks `ReadDocument` for the collection. `ReadDocument` takes the database from `Application.DocumentManager.MdiActiveDocument` and looks for the "MyDocument" entry in the named objects dictionary. If that entry is missing, `LoadDocument` calls `Document.Init()` and reads again. The result goes into the static `Document.DocumentCollection`, and `Document.Project` is deserialized from the first node's `Property`. Because all of this is static and runs once, the loaded state belongs to the drawing that was active at startup. It stays that way for the whole session.

The effect shows as soon as a second drawing is involved. Say drawing A has a saved tree and drawing B is new. The plugin loads while A is active, so the palette shows A's nodes and `Document.Project` is A's project. The user then opens B. The palette still lists A's nodes. A command such as TZGL or XMSZ works on `Document.DocumentCollection` and `Document.Project`, which are still A's, even though B is what the user is editing. B never gets an initial tree written, because `Document.Init()` only runs from `LoadDocument`.

The cleanest fix is to reload whenever the active drawing changes. The document manager raises `DocumentActivated` for that, and I subscribe to it once from `Initialize`. I avoid a command-start hook or any polling, because activation is exactly the moment the tree goes stale. I keep the handler as a lambda so I do not have to name the event-args or document types in this file. That matters because `Document` here already means the plugin's own class, and pulling in the application-services namespace would make the name ambiguous.

Reloading on every activation would be wasteful. In the normal case it is also unnecessary, for example when the same drawing is re-activated after a dialog. So I keep a static `loadedDatabase` that records which database the current tree came from. `LoadDocument` gets the active database once and passes it to `ReadDocument`, which now takes it as a parameter instead of fetching it itself. After assigning the collection and the project, `LoadDocument` stores that database. The activation handler compares `e.Document.Database` with it and returns early when they match. It also returns when `e.Document` is null.

The handler runs outside any command, and `LoadDocument` may end up calling `Document.Init()`, which probably writes the initial tree into the drawing. A write like that from an event needs the document locked, so the reload is wrapped in `e.Document.LockDocument()`. Reading alone would not need the lock. But whether a drawing lacks the entry is only known once it has been read, so locking around the whole reload is simpler.

Reloading the statics is only half the job, because the palette keeps whatever it was given last. So I add a public `ReloadDocument` that calls `LoadDocument` and then `Menu.RefreshDoc(Document.DocumentCollection)`, the same refresh `ShowPalette` does at startup. The activation handler uses it, and so does a new command, SXTZ. The command lets the user force a fresh read of the active drawing, for instance after the stored tree has been changed in some other way. It fits alongside the existing two- to five-letter pinyin commands.

`LoadDocument` keeps its public, parameterless signature, because the host example reaches it through `Initialize` and the tests call `Plugin.LoadDocument()` directly. Its behaviour for those callers is the same: it reads the active drawing, initialises it if needed, and fills `Document.DocumentCollection` and `Document.Project`. The only addition is that it remembers the database. `ReadDocument` is private, so changing its parameter list affects nobody else. The class summary says the plugin only initialises on load and registers commands, which will no longer be the whole story. I extend it to mention reloading on drawing switch. I also note in `ShowPalette`'s summary that the drawing-switch hookup happens separately, so its comment still matches what it does.

Here is the earlier example under the new code. The plugin starts with A active, and `loadedDatabase` becomes A's database. The user opens B, and `DocumentActivated` fires with B. B's database differs from A's, so the handler locks B and calls `ReloadDocument`. `ReadDocument(B)` returns null because B has no "MyDocument" entry. `Document.Init()` runs and the second read returns the fresh tree. `Document.Project` becomes B's default project, `loadedDatabase` becomes B's database, and the palette is refreshed with B's nodes. When the user switches back to A, A's database differs from B's, so A's tree is read from A's record and shown again. Any edits made to A's tree before the switch survive only if the tree logic writes them back to the record as it goes. That is probably the case, since `Document.Init()` stores into the drawing, but it still has to be checked.

A few edge cases remain. When the last drawing closes, there is no activation, so the stale tree stays in memory until a drawing is activated again. That is harmless, because nothing can act on it without a drawing. If the same database is activated twice in a row, the equality check skips the work. A tree written by `Document.Init()` during the first activation of B is not written again the next time B is activated, because the second read finds the entry. I cannot unsubscribe the lambda in `Terminate`. That is acceptable, because the handler lives as long as the process and the host unloads plugins only at exit.

A test should pin down three things. Calling `Plugin.LoadDocument()` twice on the same drawing still yields the same collection and project. Calling `ReloadDocument` on a drawing without a stored tree leaves an initial tree in its dictionary and a non-empty `Document.DocumentCollection`. The existing start test keeps calling `LoadDocument` unchanged, so it should continue to pass as it does now.

@@ -10,14 +10,20 @@
 namespace BIMLib.Modules
 {
     /// <summary>
-    /// 插件入口：主程序加载时初始化，并注册命令
+    /// 插件入口：主程序加载时初始化，并注册命令；切换活动图形时重新读取该图形的文档树
     /// </summary>
     public class Plugin : IExtensionApplication
     {
+        /// <summary>
+        /// 当前文档树和项目所属的图形数据库
+        /// </summary>
+        private static Database loadedDatabase;
+
         public void Initialize()
         {
             LoadDocument();
             ShowPalette();
+            WatchActiveDocument();
         }
 
         public void Terminate()
@@ -29,19 +35,29 @@
         /// </summary>
         public static void LoadDocument()
         {
-            var docs = ReadDocument();
+            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            var docs = ReadDocument(db);
             if (docs == null)
             {
                 Document.Init();
-                docs = ReadDocument();
+                docs = ReadDocument(db);
             }
             Document.DocumentCollection = docs;
             Document.Project = JsonHelper.DeserializeProject(docs[0].Property);
+            loadedDatabase = db;
         }
 
-        private static ObservableCollection<DocModel> ReadDocument()
+        /// <summary>
+        /// 重新读取活动图形的文档树和项目，并刷新面板
+        /// </summary>
+        public static void ReloadDocument()
         {
-            var db = Application.DocumentManager.MdiActiveDocument.Database;
+            LoadDocument();
+            Menu.RefreshDoc(Document.DocumentCollection);
+        }
+
+        private static ObservableCollection<DocModel> ReadDocument(Database db)
+        {
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var nodC = tr.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
@@ -55,7 +71,7 @@
         }
 
         /// <summary>
-        /// 连接文档树的事件，显示面板并交给它文档树
+        /// 连接文档树的事件，显示面板并交给它文档树（切换图形的事件由 WatchActiveDocument 连接）
         /// </summary>
         private static void ShowPalette()
         {
@@ -65,6 +81,24 @@
             DocTreeView.DocSelectedEventHander += title => Document.SetCurrentLayout(Document.GetDocModelByTitle(title));
             Menu.Show();
             Menu.RefreshDoc(Document.DocumentCollection);
+        }
+
+        /// <summary>
+        /// 活动图形切换到另一个数据库时，重新读取该图形的文档树并刷新面板
+        /// </summary>
+        private static void WatchActiveDocument()
+        {
+            Application.DocumentManager.DocumentActivated += (sender, e) =>
+            {
+                if (e.Document == null || e.Document.Database == loadedDatabase)
+                {
+                    return;
+                }
+                using (e.Document.LockDocument())
+                {
+                    ReloadDocument();
+                }
+            };
         }
 
         [CommandMethod("TZGL")]
@@ -78,6 +112,9 @@
 
         [CommandMethod("SJZX")]
         public static void SJZX() => Menu.Show();
+
+        [CommandMethod("SXTZ")]
+        public static void SXTZ() => ReloadDocument();
 
         [CommandMethod("YSK")]
         public static void YSK() => Library.ShowLibManager(0);
